Emptying a criterion in the sales order search panel does not remove it from the search. If a user clears the start or end date, the last date picked stays in force, so the panel shows a blank field while results are still limited by it. Clearing the status selection is worse: the handler fails because there is no item to read. An emptied date or status should go back to whatever the search used before the panel set it, so that results match what the panel shows. Picking values should work as it does now.

The three search handlers share one weakness: they know how to put a criterion into `_viewModel.SalesOrderSearch`, but not how to take it out again. The date handlers turn `e.NewValue` into text, try to parse it, and assign only on success. The status handler assumes that something is always selected. Emptying a control is a normal thing to do in a search panel, so this is a fault in the handlers' main job.

For the dates the cause is that two situations fall into the same silent path. `Convert.ToString` on a null object gives an empty string, `DateTime.TryParse` returns false for it, and the handler ends without touching `OrderDateFrom` or `OrderDateUpTo`. Text that is no date ends the same way. Keeping the last value is reasonable for text that cannot be read, but wrong for an emptied picker, where the user has plainly said that the bound should go.

For the status the cause is different. `SelectedItem` is null when nothing is selected, and the handler casts it to dynamic and reads `Id` straight away. Reading a member of a null dynamic throws a `RuntimeBinderException`, so clearing the selection raises an error from an event handler, and `SalesOrderStatus` keeps the status chosen before.

Take a start date of 1 March 2024 on a search whose `OrderDateFrom` is null at first. Picking the date assigns it under the present lines. Clearing the picker then delivers null, the parse fails, and `OrderDateFrom` is still 1 March 2024 although the picker is blank. Under the new lines the same two steps first set 1 March 2024 and then bring `OrderDateFrom` back to null. If the property starts at some other value, that value comes back instead.

The status behaves alike. Suppose `SalesOrderStatus` starts at 0 and the user selects an item whose `Id` is 3. Both versions store 3. When the selection is then cleared, the present handler throws on `o.Id` and 3 remains; the new one sees the null item, restores 0 and returns before it reaches the dynamic read.

The obvious alternative is to assign null or `DateTime.MinValue` on clearing. I do not want to do that, because these handlers do not establish what an unset criterion looks like to the search. The date properties may be nullable or may not, and a minimum date as an upper bound would probably exclude every order. The status has the same problem, since zero could be a real status. The search object already holds the right answer before the panel touches it, so I remember that state and put it back.

The remembering happens just before a handler writes a value, and only once per search object. `RememberUntouchedSearchCriteria` reads all three properties when the current object differs from the one it last read. If it ran again on each write, a second date picked after the first would make the first date count as the untouched value, and clearing would bring back a date the user had already replaced. The three fields are `dynamic`, which the status handler already relies on, so each value keeps its own type and a null survives the way back into the property.

The search object might be replaced while the window is open, for instance when a new search starts; I have to check whether the view model does that. Tying the remembered values to the object covers it. A clear restores something only when `HasUntouchedSearchCriteria` confirms that the current object is the one the values came from, so values from an old search never leak into a new one. On a fresh object that the panel has not written to, clearing leaves everything alone, because there is no panel value to undo.

That same condition keeps a clear harmless when `SalesOrderSearch` is still null. Today an emptied date in that state does nothing, and it should go on doing nothing. Writing a parsed date to a missing search object still fails with a null reference, as it does now. I leave that rule standing, and the header comment goes on stating it alongside the new behaviour for emptied controls.

I keep the distinction between emptied and unreadable input. A null, an empty string or plain white space counts as cleared; a value such as "abc" fails the parse, is not blank, and leaves the bound where it is. The parse comes first and its success path assigns the same date as before. The comments in both date handlers currently say that a cleared date keeps its last value, so they have to be rewritten with the logic.

One limit deserves a check. If the view model starts the search with a preset range, clearing a picker returns to that preset rather than to an unlimited search. I think that is the honest reading, since it is what the search uses when nobody touches the panel, but it should be confirmed against the initial values. Handlers with these same names and signatures also exist in other source files of this window, so I keep the signatures as they are and want to confirm which ones the markup attaches.

A test should pin down the sequences, not single events. It should pick a start date, pick another, clear it, and expect the value from before the first pick; the end date needs the same. It should select a status and clear the selection, expecting no exception and the initial status back. It should also clear a date on a replaced search object and find that object unchanged, and send unreadable text after a valid date and find the date still in place.

@@ -4,7 +4,8 @@
  * does the work. Most handlers make a single view-model call. The rest turn control values into
  * view-model properties or fill the bill-to and ship-to address boxes directly. The date and
  * status search handlers write into _viewModel.SalesOrderSearch without a null check, so that
- * object must exist before the search panel raises events.
+ * object must exist before the search panel raises events. Emptying one of those controls puts
+ * back the value the search object held before the panel first wrote to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 {
     public partial class SalesOrderMain : LorraniaMaintenanceWindowUserControl
     {
+        #region Untouched Search Criteria
+
+        // The search object whose criteria are remembered below; null until a search handler has
+        // first written to one.
+        private object _untouchedSearch;
+
+        // The criteria that object held before the search panel wrote to it. They are dynamic so
+        // that each keeps the type, and a possible null, of the property it was read from.
+        private dynamic _untouchedOrderDateFrom;
+        private dynamic _untouchedOrderDateUpTo;
+        private dynamic _untouchedSalesOrderStatus;
+
+        #endregion
+
         #region Command Binding Handlers
 
         private void DocumentButton_Click(Object sender, RoutedEventArgs e)
@@ -111,28 +126,72 @@
 
         #endregion
 
+        #region Search Criteria Reset
+
+        /// <summary>
+        /// Keeps the criteria of the current search object as they are before the search panel
+        /// first writes to it, so that emptying a control can put them back.
+        /// </summary>
+        private void RememberUntouchedSearchCriteria()
+        {
+            var search = _viewModel.SalesOrderSearch;
+
+            // Later writes to the same object skip this; otherwise a value set by the panel
+            // itself would be taken for the untouched one.
+            if (!ReferenceEquals(search, _untouchedSearch))
+            {
+                _untouchedOrderDateFrom = search.OrderDateFrom;
+                _untouchedOrderDateUpTo = search.OrderDateUpTo;
+                _untouchedSalesOrderStatus = search.SalesOrderStatus;
+                _untouchedSearch = search;
+            }
+        }
+
+        private bool HasUntouchedSearchCriteria()
+        {
+            return _untouchedSearch != null && ReferenceEquals(_viewModel.SalesOrderSearch, _untouchedSearch);
+        }
+
+        private static bool IsClearedSearchValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        #endregion
+
         #region Search Date Events
         
         private void SearchDateRangePicker_StartDateChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             DateTime date;
             // NewValue arrives as object. Convert.ToString turns null into an empty string, which
-            // fails TryParse, so a cleared or unparsable date leaves OrderDateFrom at its last
-            // value instead of resetting it.
+            // fails TryParse, so a cleared date is handled separately. Any other unparsable value
+            // leaves OrderDateFrom at its last value.
             if (DateTime.TryParse(Convert.ToString(e.NewValue), out date))
             {
+                RememberUntouchedSearchCriteria();
                 _viewModel.SalesOrderSearch.OrderDateFrom = date;
             }
+            else if (IsClearedSearchValue(e.NewValue) && HasUntouchedSearchCriteria())
+            {
+                _viewModel.SalesOrderSearch.OrderDateFrom = _untouchedOrderDateFrom;
+            }
         }
 
         private void SearchDateRangePicker_EndDateChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             DateTime date;
-            // Same rule for the upper bound: only a parsable value replaces OrderDateUpTo.
+            // Same rule for the upper bound: a parsable value replaces OrderDateUpTo, a cleared
+            // one puts the untouched value back, and anything else is ignored.
             if (DateTime.TryParse(Convert.ToString(e.NewValue), out date))
             {
+                RememberUntouchedSearchCriteria();
                 _viewModel.SalesOrderSearch.OrderDateUpTo = date;
             }
+            else if (IsClearedSearchValue(e.NewValue) && HasUntouchedSearchCriteria())
+            {
+                _viewModel.SalesOrderSearch.OrderDateUpTo = _untouchedOrderDateUpTo;
+            }
         }
 
         #endregion
@@ -141,9 +200,20 @@
 
         private void SearchSalesOrderStatusComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (searchSalesOrderStatusComboBox.SelectedItem == null)
+            {
+                // With no status selected there is no Id to read, so the untouched status returns.
+                if (HasUntouchedSearchCriteria())
+                {
+                    _viewModel.SalesOrderSearch.SalesOrderStatus = _untouchedSalesOrderStatus;
+                }
+                return;
+            }
+
             // The status items are read through dynamic, so Id is resolved at run time; this
-            // expects a non-null selected item that exposes an Id member.
+            // expects a selected item that exposes an Id member.
             var o = (dynamic)searchSalesOrderStatusComboBox.SelectedItem;
+            RememberUntouchedSearchCriteria();
             _viewModel.SalesOrderSearch.SalesOrderStatus = o.Id;
         }
 
